Windows can end up where nobody can reach them. A form that sits on a monitor which has since gone is still run or activated at its old coordinates, so it takes the focus while invisible. Activating a minimized form also loses its maximized state: it comes back at normal size. Starting the main form, activating any form and a change of displays while the program runs should all leave windows with a title bar the user can grab. Windows that are reachable already must stay put, sizes must not change, and a form minimized from maximized should return maximized.

I start from what activation does at present. M_Activate_form shows the native form if it is hidden, sets WindowState to Normal if it is minimized, and calls Activate. Nothing in that sequence asks where the form is. If its coordinates belong to a monitor that is no longer attached, the form receives the focus and the user sees nothing happen.

M_Run has the same gap at start-up. It stores the main form, returns if there is no native form, and hands the rest to WF.Application.Run. The program saves sessions and probably restores window positions from them, so a main form last used on a second monitor can start beyond the edge of the only one left. That is the worst case, because there may be no other window from which to recover.

The second fault sits in the line that handles minimized forms. Assigning FormWindowState.Normal is not the same as restoring. A form that was maximized and then minimized should come back maximized, as it does when its taskbar button is clicked, but the assignment forces it to its normal size. Windows already remembers which state to return to, and ShowWindow with SW_RESTORE uses that memory. WinForms offers no managed call for it, so I declare the one user32 function. Tracking the previous state through resize events would be the alternative, and it would need a hook on every form.

For position I need a precise idea of reachable. Asking whether the form's bounds touch any monitor is too weak: a form whose bottom edge alone peeks in from above counts as visible, yet it cannot be dragged. So I test the strip along the top of the form, as high as the system caption. A form is fine if some working area shows at least 60 pixels of that strip's width and half of its height. A form narrower than 60 pixels only has to show its full width.

Borderless forms have no caption to grab, and they may be used for full-screen display. With a taskbar at the top of the screen, the top strip of such a form lies wholly outside the working area, and the caption rule would shift it for no reason. For FormBorderStyle.None I therefore test the whole rectangle against the same thresholds, so a full-screen form passes easily and only one that is really off every monitor is moved.

When a form fails the test, I take the nearest monitor from Screen.FromRectangle and clamp the form into its working area. Moving it to the centre of the primary screen would be simpler, but it throws away more of the user's arrangement than necessary. Clamping keeps whichever coordinate is still good. The size is left alone; if the form is larger than the area, its left and top edges win, which puts the start of the title bar on screen.

Take a single monitor with a working area of 1920 by 1040 at the origin, and a form of 800 by 600 at 2100, 200, left over from a second monitor on the right. At present activation focuses it at 2100, 200, completely out of sight. With the new check the strip meets no working area, so the form moves. Its x becomes the smaller of 2100 and 1120, which is 1120, and its y stays 200 because 200 is below the limit of 440. The whole form is then visible.

Now take the same form at 1800, 100 on that monitor. It hangs over the right edge, but 120 pixels of its caption remain visible, and that is more than 60. The strip is at full height within the area as well, so the form stays exactly where the user put it. This case matters as much as the first, since a check that tidies deliberate placements would be a nuisance at every activation.

Only top-level forms in the Normal state are candidates. A child form has coordinates relative to its parent, so comparing them with monitor rectangles would be meaningless. A minimized form reports parking coordinates, so moving it would spoil things; activation restores it first and checks afterwards. A maximized form is placed by the system on some monitor, so I leave it alone too. The consequence is that its normal bounds are not examined until it is back in the Normal state and one of these checks runs.

Displays can also change while the program is running. M_Run subscribes to SystemEvents.DisplaySettingsChanged for as long as the message loop lasts, and the handler applies the same check to every visible open form. The system often rescues windows itself when a monitor disappears, but a lower resolution or a rearranged layout can still leave one stranded. Since the check does nothing to a reachable form, it does not compete with whatever the system has already moved.

SystemEvents holds static events, so a subscription outlives the loop unless it is taken back. I unsubscribe in a finally block, which covers an exception leaving WF.Application.Run as well as a normal close. The subscription happens on the thread that owns the main form, after that form's native object exists, so the handler should arrive on that thread through the WinForms synchronization context. The handler copies OpenForms before moving anything, because a reaction to a move could open or close a form and disturb the enumeration.

I considered using the existing monitors list for the test and decided against it. M_Monitor answers by index from the list as it was read last, and callers in the session and directory code read the list and then walk it by index. If activation or a display event refreshed that shared list, the indexes could shift under such a loop. Reading Screen.AllScreens directly gives current working areas and leaves the list to those who ask for it. It also avoids the unit conversion that M_Monitor applies, since form bounds and working areas are both in pixels here.

In M_Run the check comes before the loop starts, when the form may not have been shown yet. If its start position is manual, the corrected location is the one it opens with. If the start position is chosen by the system or centred, WinForms ignores the location at that point, so the correction does no harm. The early return for a missing native form still comes first, so nothing is subscribed in that case.

Tests should pin down the placement: a form far to the right of every working area ends up inside one with its size unchanged, a form with a good part of its caption showing does not move, and a borderless form covering the primary screen does not move. One more should maximize a form, minimize it, activate it and expect Maximized, with a companion that expects Normal for a form minimized from normal size. The coordinates ought to be derived from Screen.AllScreens, because the machine running the tests may have any layout. The display event itself is best checked by hand, by changing the resolution with a window near the far corner.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
+	using Microsoft.Win32;
 	using AL4;
 	using WF = System.Windows.Forms;
 
@@ -17,6 +19,13 @@
 		public Ref_obj F_Main_form_;
 		/// <summary>Monitor rectangles listed by M_List_monitors.</summary>
 		static List<System.Drawing.Rectangle> monitors = new List<System.Drawing.Rectangle>();
+		/// <summary>Pixels of a title bar's width that must show on a monitor for the user to grab it.</summary>
+		const int Min_grip_width = 60;
+		/// <summary>ShowWindow: back from minimized to the state before it, normal or maximized.</summary>
+		const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
 		public override int RTTI_object_type() { return 69; }
 		public override int RTTI_object_field_count() { return 2; }
@@ -105,6 +114,60 @@
 			System.Drawing.Rectangle b = X_I >= 0 && X_I < monitors.Count ? monitors[(int)X_I] : WF.Screen.PrimaryScreen.WorkingArea;
 			return C_Geometry.Rect(C_Control.M_Units(b.X), C_Control.M_Units(b.Y), C_Control.M_Units(b.Width), C_Control.M_Units(b.Height));
 		}
+
+		/// <summary>Restores a minimized form to the state it was minimized from, normal or maximized.</summary>
+		internal static void M_Restore_form(WF.Form form)
+		{
+			if (form.WindowState == WF.FormWindowState.Minimized) ShowWindow(form.Handle, SW_RESTORE);
+		}
+
+		/// <summary>Moves a form that the user cannot grab on any monitor into the nearest working area, its size kept.
+		/// Minimized, maximized and child forms stay as they are.</summary>
+		internal static void M_Bring_back_form(WF.Form form)
+		{
+			if (!form.TopLevel || form.WindowState != WF.FormWindowState.Normal) return;
+			System.Drawing.Rectangle b = form.Bounds;
+			// A form without a border has no title bar: any part of it will do.
+			System.Drawing.Rectangle grip = b;
+			if (form.FormBorderStyle != WF.FormBorderStyle.None) grip.Height = WF.SystemInformation.CaptionHeight;
+			if (M_Is_reachable(grip)) return;
+			System.Drawing.Rectangle area = WF.Screen.FromRectangle(b).WorkingArea;
+			form.Location = new System.Drawing.Point(
+				M_Fit(b.X, b.Width, area.Left, area.Right),
+				M_Fit(b.Y, b.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>True if one working area shows enough of the rectangle. Asks the system, not the list of
+		/// M_List_monitors, whose indexes may be in use.</summary>
+		static bool M_Is_reachable(System.Drawing.Rectangle grip)
+		{
+			int min_width = Math.Min(grip.Width, Min_grip_width);
+			int min_height = Math.Min(grip.Height, WF.SystemInformation.CaptionHeight) / 2;
+			foreach (WF.Screen s in WF.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(s.WorkingArea, grip);
+				if (seen.Width >= min_width && seen.Height >= min_height) return true;
+			}
+			return false;
+		}
+
+		/// <summary>The start nearest to pos that keeps size within from..to; from itself if it does not fit.</summary>
+		static int M_Fit(int pos, int size, int from, int to)
+		{
+			return Math.Max(from, Math.Min(pos, to - size));
+		}
+
+		/// <summary>The monitors or their resolution changed: brings back the visible forms left outside.</summary>
+		internal static void M_Displays_changed(object sender, EventArgs e)
+		{
+			// A copy: a form may open or close another one while it is moved.
+			List<WF.Form> open = new List<WF.Form>();
+			foreach (WF.Form form in WF.Application.OpenForms) open.Add(form);
+			foreach (WF.Form form in open)
+			{
+				if (form.Visible) M_Bring_back_form(form);
+			}
+		}
 	}
 
 	public class Methods_C_Screen : Methods_AL4_object
@@ -120,22 +183,35 @@
 			C_Screen.M_List_monitors();
 		}
 
-		/// <summary>Runs the message loop with X_Form as the main form; returns when it closes.</summary>
+		/// <summary>Runs the message loop with X_Form as the main form; returns when it closes.
+		/// Forms are kept within reach on the monitors, at the start and when the displays change.</summary>
 		public virtual void M_Run(Ref_obj X_Form)
 		{
 			C_Form f = (C_Form)X_Form.Obj;
 			AL4_object.Object_assign_weak(ref THIS.Write.F_Main_form_, f);
 			if (f.Native == null) return;
-			WF.Application.Run(f.Native);
-		}
-
-		/// <summary>Brings the form to the front (restored if minimized) and gives it the focus.</summary>
+			C_Screen.M_Bring_back_form(f.Native);
+			// The event is static: the subscription must not outlive the loop.
+			SystemEvents.DisplaySettingsChanged += C_Screen.M_Displays_changed;
+			try
+			{
+				WF.Application.Run(f.Native);
+			}
+			finally
+			{
+				SystemEvents.DisplaySettingsChanged -= C_Screen.M_Displays_changed;
+			}
+		}
+
+		/// <summary>Brings the form to the front (restored if minimized, maximized again if it was) and gives it
+		/// the focus; a form out of reach is moved to the nearest monitor.</summary>
 		public virtual void M_Activate_form(Ref_obj X_Form)
 		{
 			C_Form f = X_Form.Obj as C_Form;
 			if (f == null || f.Native == null) return;
 			if (!f.Native.Visible) f.Do.M_Show();
-			if (f.Native.WindowState == WF.FormWindowState.Minimized) f.Native.WindowState = WF.FormWindowState.Normal;
+			C_Screen.M_Restore_form(f.Native);
+			C_Screen.M_Bring_back_form(f.Native);
 			f.Native.Activate();
 		}
 	}
